Saving the settings form before the ticket statuses have been listed, or after listing them fails, wipes the previously saved ticket status. Saving unrelated changes should leave that choice intact for the same subdomain. An empty choice from a loaded list must still clear it.

SaveConfig treats a null `selected` as a decision by the user to have no ticket status, and sets both TicketStatusCategory and TicketCustomStatusId to null. But `selected` is also null when the option list was never filled. The list is filled by a request that can throw, as the catch after the selection code shows, and which probably runs in the background after the form loads. An offline user, or one who saves quickly, loses a setting they never touched.

The form needs to know whether the choice was ever on offer. I record that in a boolean, `_statusesListed`, set only after the saved status has been reselected. Setting it earlier would leave a moment in which the list counts as loaded but nothing is selected yet, and a save then would still clear the fields. I prefer a flag to inspecting the option list's items, because a half-filled list would look the same as a finished one.

Keeping the old values unconditionally would cause a new problem: a custom status id probably belongs to one Zendesk account, so carrying it over to another subdomain would be wrong. I therefore compare the stored subdomain with the typed one, which has to happen before the first assignment in SaveConfig overwrites the stored value. If they differ, the fields are cleared as they are now. A change of email or password alone does not discard the status.

Take a saved id of 42 with category "open", and a listing that failed. Today a save turns both into null; with the change they stay 42 and "open". If the subdomain goes from "acme" to "other" without a listing, both become null before and after. If the list has loaded and nothing is selected, both are also still cleared. A test should pin these three cases, plus a save with a real selection, which takes the same branch as before regardless of the flag.

@@ -46,6 +46,11 @@
         /// checks.
         /// </summary>
         ZendeskSettings?           _currentSettings;
+        /// <summary>
+        /// True once the status list has been filled from the server, so that an empty selection
+        /// is a choice and not just a list that never loaded.
+        /// </summary>
+        bool                       _statusesListed;
 
         /// <summary>
         /// Returns a new array on each call, so callers cannot change the list itself.
@@ -54,6 +59,11 @@
 
         public override Task SaveConfig(IKeyValueStorage? storage)
         {
+            // Compared before Subdomain is overwritten below: a saved status is only worth keeping
+            // for the account it was chosen from.
+            var keepSavedStatus = !_statusesListed &&
+                                  _currentSettings!.Subdomain == _subdomain.Value;
+
             _currentSettings!.Subdomain         = _subdomain.Value;
             _currentSettings!.Email             = _email.Value;
             _currentSettings!.Password          = _password.Value;
@@ -81,10 +91,10 @@
 
                 _currentSettings.TicketStatusCategory = selected.StatusCategory;
             }
-            else
+            else if (!keepSavedStatus)
             {
                 // With nothing selected, both fields are cleared and the ticket status is left
-                // unset.
+                // unset, unless the statuses were never listed and the subdomain is the same.
                 _currentSettings.TicketStatusCategory = null;
                 _currentSettings.TicketCustomStatusId = null;
 
@@ -253,6 +263,9 @@
                 {
                     _ticketStatus.SelectedValues = new [] { selected };
                 }
+
+                // Set last, so a save during the listing still keeps the saved status.
+                _statusesListed = true;
             }
             catch (Exception exception)
             {
